Once a hotkey has been handed to the host, it stays registered with Windows for as long as the window lives. A caller cannot take one hotkey back, for example when the user clears a shortcut in settings. It also cannot release everything when it is done with the host. Callers need both: withdraw a single hotkey so its key combination becomes free again, and shut the host down so every combination is released and the window's messages are no longer watched. A property change on a withdrawn hotkey must not bring it back or fail.

Today the host only grows. AddHotKey stores the HotKey in _hotKeys under an id and registers it. It subscribes to PropertyChanged so that any change unregisters the id and registers it again. Nothing ever takes an entry out of _hotKeys. The only way a combination goes back to Windows is an Unregister inside a property change, and that is immediately followed by a Register. The constructor adds WndProc as a hook on the HwndSource, and nothing removes it. The program's main class builds the host once from the main window, subscribes to HotKeyPressed and adds hotkeys. It has no way to drop one.

The id scheme is the first thing that blocks removal. AddHotKey takes Count + 1 as the id, and its comment justifies this by saying that nothing removes an entry. Once entries can go, that reasoning fails. Add A (id 1) and B (id 2), then remove A: Count becomes 1, so the next AddHotKey picks id 2 again. Dictionary.Add then throws because B still holds 2. Even without the throw, a reused id would let a late WM_HOTKEY, or a leftover handler, reach the wrong hotkey. So I replace Count + 1 with a private counter, _lastId, that only increases. In that example the next hotkey gets id 3. Ids of removed hotkeys never come back, and the comment above the id line has to say that instead.

The second obstacle is the PropertyChanged handler. It captures id and is never detached. If a removed HotKey later changes a property, the handler calls Unregister(id), which does nothing because the id is no longer in _registered. It then calls Register(id), whose first line reads _hotKeys[id]. With the entry gone, that indexer throws KeyNotFoundException from inside the caller's property setter. One option is to store each handler and detach it on removal. That would mean naming the event's delegate type here. It is probably PropertyChangedEventHandler, but this code never spells that type out. The other option is to have the handler check that its id is still in _hotKeys and return if it is not. Because ids are never reused, an id that is gone stays gone. The stale handler then costs one dictionary lookup and cannot affect anything else. I take the guard and rewrite the comment that says the handler is never detached. It stays attached, so the comment now says it does nothing after removal.

For the removal itself I add a private Remove(int id) that calls Unregister(id) and then removes the entry from _hotKeys. The order matters. Unregister builds the HotKeyRemoved event args from _hotKeys[id], so removing the entry first would turn every removal of a registered hotkey into a KeyNotFoundException. Unregister already does the rest correctly. It returns early when _registered.Remove(id) is false, so a disabled hotkey, or one whose RegisterHotKey failed, is dropped without an UnregisterHotKey call and without a HotKeyRemoved event. That matches the existing comment on Register about disabled hotkeys, so no new rule is needed for those cases.

The public RemoveHotKey(HotKey) takes the HotKey object, not an id, because callers never see ids. Adding the same HotKey twice gives it two ids, as the AddHotKey comment says. So the method collects every key whose value is that same instance, using ReferenceEquals so that any equality HotKey might define does not remove a different object with equal settings. It then calls Remove on each. It returns false when no entry matched, which lets a caller tell an unknown or already removed hotkey from one it has just removed, without an exception. I collect the ids into a list first because removing entries while enumerating the dictionary would invalidate the enumerator.

RemoveAllHotKeys copies the keys into a list and calls Remove for each. It leaves the host usable: hotkeys added afterwards register normally with fresh ids from the counter. Dispose calls RemoveAllHotKeys and then removes WndProc from the HwndSource. That needs the source itself, so I store it in a new _source field next to _handle, assigned in the constructor. The class now implements IDisposable, which needs no new import because System is already in use. RemoveHook with the method group builds a delegate with the same target and method as the one passed to AddHook, so it matches the hook that was added. Calling Dispose a second time finds no hotkeys left, so it unregisters nothing and raises no events.

I considered having Dispose forbid later use. Marking the host as disposed and throwing from AddHotKey is a generic guard, and nothing here needs it. Without the hook, a hotkey added after Dispose would still be registered with Windows but never reported, and I leave that as the caller's responsibility. Dispose also raises HotKeyRemoved for each id that was registered. That is consistent with removing them one at a time, and it lets a listener that tracks registrations keep its state accurate.

WndProc needs no code change. When a WM_HOTKEY arrives for an id that has been removed, for example one already queued when RemoveHotKey ran, TryGetValue fails and the message stays unhandled. I extend its comment to mention removed ids, because that is now a real case and not a theoretical one.

Callers keep the same behaviour. The constructor signature, AddHotKey and the four events are unchanged. For a host that never removes anything, the ids come out 1, 2, 3 exactly as before, since ++_lastId starting from zero gives the same sequence as Count + 1 while nothing is removed. Implementing IDisposable adds a method and changes nothing existing. The main class can keep using the host exactly as it does now and call Dispose when the window closes.

Two examples show the difference. Suppose an enabled hotkey A is added as id 1 and registered, and the caller then calls RemoveHotKey(A). Today there is no such call, so A stays held by Windows. With the new code, UnregisterHotKey runs for id 1, HotKeyRemoved fires with A, and the method returns true. A later change to A.Key does nothing, where a bare Register would have thrown. In the second example a hotkey B is added while disabled, as id 2, and then removed. _registered never held id 2, so no UnregisterHotKey call is made and no event fires, but the entry is dropped and the method still returns true.

Tests should cover these cases. Adding after a removal must not throw, and the new hotkey must get a new id. Removing a hotkey that was added twice must unregister both ids. Removing an unknown hotkey must return false and raise nothing. A property change on a removed hotkey must neither throw nor raise HotKeyRegistered. Dispose must raise HotKeyRemoved once per registered id, and a second Dispose must raise nothing. A WM_HOTKEY for a removed id, passed straight to the hook, must leave handled false.

The file header and the class summary both describe the host as something that only adds and re-registers. I update them to mention removal, the ids that are never reused, and the host now implementing IDisposable, so the top of the file still matches what the class does.

@@ -1,8 +1,10 @@
 /*
- * AddHotKey gives each hotkey an id, stores it in _hotKeys and registers it. A change to any of
- * its properties unregisters it and registers it again under the same id. Register and Unregister
- * keep _registered to the ids that Windows currently holds for the window handle. The hook added
- * in the constructor maps the id in each WM_HOTKEY message back to its HotKey.
+ * AddHotKey gives each hotkey a fresh id from a counter, stores it in _hotKeys and registers it.
+ * A change to any of its properties unregisters it and registers it again under the same id.
+ * RemoveHotKey unregisters a hotkey and drops its ids for good; Dispose does this for all of them
+ * and removes the hook. Register and Unregister keep _registered to the ids that Windows currently
+ * holds for the window handle. The hook added in the constructor maps the id in each WM_HOTKEY
+ * message back to its HotKey.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
     /// <summary>
     /// Registers hotkeys with Windows for a window (user32 RegisterHotKey) and reports WM_HOTKEY
     /// messages of the window as HotKeyPressed. A hotkey whose values change is unregistered and,
-    /// if it is still enabled, registered again.
+    /// if it is still enabled, registered again. Hotkeys can be removed one at a time or all at
+    /// once; disposing the host releases every registration and detaches it from the window.
     /// </summary>
-    public class HotKeyHost
+    public class HotKeyHost : IDisposable
     {
         private const int WM_HOTKEY = 0x0312;
         /// <summary>
@@ -27,6 +30,12 @@
         private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
         private readonly IntPtr _handle;
+        private readonly HwndSource _source;
+        /// <summary>
+        /// The last id handed out. Ids of removed hotkeys are never given out again, so a stale
+        /// WM_HOTKEY or a handler left on a removed HotKey cannot reach a newer hotkey.
+        /// </summary>
+        private int _lastId;
         /// <summary>
         /// Keys are the ids passed to RegisterHotKey; they come back as wParam of WM_HOTKEY.
         /// </summary>
@@ -44,24 +53,82 @@
 
         public HotKeyHost(HwndSource source)
         {
+            this._source = source;
             this._handle = source.Handle;
             source.AddHook(this.WndProc);
         }
 
         public void AddHotKey(HotKey hotKey)
         {
-            // Ids run 1, 2, 3 as hotkeys are added. Nothing here removes an entry, so Count + 1
-            // never repeats an id. Adding the same HotKey twice gives it two ids and two handlers.
-            int id = this._hotKeys.Count + 1;
+            // Ids run 1, 2, 3 as hotkeys are added and are not reused after RemoveHotKey, because
+            // Count + 1 would repeat an id once an entry is gone. Adding the same HotKey twice gives
+            // it two ids and two handlers.
+            int id = ++this._lastId;
             this._hotKeys.Add(id, hotKey);
-            // The handler captures id and is never detached. Any property change, even a change of
-            // Name, re-registers the hotkey under the same id.
+            // The handler captures id and stays attached after RemoveHotKey; it then finds no entry
+            // and does nothing. Any property change, even a change of Name, re-registers a hotkey
+            // that is still present under the same id.
             hotKey.PropertyChanged += (sender, e) =>
             {
+                if (!this._hotKeys.ContainsKey(id))
+                {
+                    return;
+                }
                 this.Unregister(id);
                 this.Register(id);
             };
             this.Register(id);
+        }
+
+        /// <summary>
+        /// Unregisters every id under which the hotkey was added and forgets them. Returns false if
+        /// the hotkey was never added or is already removed. HotKeyRemoved is raised for each id
+        /// that Windows held.
+        /// </summary>
+        public bool RemoveHotKey(HotKey hotKey)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, HotKey> entry in this._hotKeys)
+            {
+                if (ReferenceEquals(entry.Value, hotKey))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            foreach (int id in ids)
+            {
+                this.Remove(id);
+            }
+            return ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Unregisters and forgets every hotkey. The host stays usable; hotkeys added afterwards
+        /// get new ids.
+        /// </summary>
+        public void RemoveAllHotKeys()
+        {
+            foreach (int id in new List<int>(this._hotKeys.Keys))
+            {
+                this.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Releases every registration and detaches the hook from the window, so WM_HOTKEY
+        /// messages are no longer reported.
+        /// </summary>
+        public void Dispose()
+        {
+            this.RemoveAllHotKeys();
+            this._source.RemoveHook(this.WndProc);
+        }
+
+        private void Remove(int id)
+        {
+            // Unregister reads _hotKeys[id] for HotKeyRemoved, so the entry goes only afterwards.
+            this.Unregister(id);
+            this._hotKeys.Remove(id);
         }
 
         private void Register(int id)
@@ -101,8 +168,8 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // wParam carries the registration id. Other messages and unknown ids are left
-            // unhandled for the next hook.
+            // wParam carries the registration id. Other messages and unknown ids, including the ids
+            // of removed hotkeys, are left unhandled for the next hook.
             if (msg == WM_HOTKEY && this._hotKeys.TryGetValue(wParam.ToInt32(), out HotKey hotKey))
             {
                 this.HotKeyPressed?.Invoke(this, new HotKeyEventArgs(hotKey));
